Every time the number entry screen opens, the country has to be picked again: the picker starts empty and the field uses the US mask, so submitting without choosing a country fails as an invalid number. Returning users usually stay in one country. The screen should remember the last country chosen and preselect it, with its prefix, flag and mask, the next time it opens.

Today the country list's ItemSelected handler does all the work of applying a choice. It stores the model on _viewModel.Number.Country, clears MaskedNumber, sets PrefixField, FlagImg, the CountryPicker text and colour, closes the list and swaps the MaskedBehavior's mask, swallowing any exception from the format lookup. Nothing about the choice outlives the page. OnAppearing registers the callback, calls _viewModel.ShowCountryCodes(), hands MessageManager the retry handler and schedules a connection check, and the COUNTRYFLAGS_GET reply only refreshes the list and reveals the form. So a fresh page always has Number.Country null until the user taps a country. OnNumberEntered rejects a null country with the "Invalid phone number" alert.

I keep the remembered value as the country's ISO code in Xamarin.Essentials.Preferences under a new key, "lastCountryISO". The file already reads the access token and stores "myNumber" this way. I pick the ISO over the stored "myNumber" JSON because that JSON is only written after a successful submit and belongs to the auth flow, and I do not want to touch its format. The ISO is also the exact value already passed to GetNumberFormat. To avoid a second copy of the UI updates, the handler's body moves into an ApplyCountry method. The handler now casts the selected item, calls ApplyCountry and saves the ISO. A new RestoreLastCountry looks up the saved ISO among _viewModel.CountryFlags and, when it finds a match, calls ApplyCountry directly instead of setting the ListView's selection, which would save the same value again.

Restoring has to happen wherever the list can become filled. Flags may already be loaded when the page appears, so the call goes right after ShowCountryCodes in OnAppearing. They may also arrive later, so it goes after ShowCountryCodes in the COUNTRYFLAGS_GET block, before the form is shown, so the form appears preselected. Both spots run on the main thread. RestoreLastCountry does nothing when a country is already set. Because ApplyCountry clears MaskedNumber, a later flags refresh or a return to the page must not wipe digits the user typed or override a choice made in this session. It also does nothing when nothing is stored, when CountryFlags is null, or when the stored ISO is no longer in the list. CountryFlags is probably a collection of CountryFlagModel, but I match through OfType so any enumerable works, and I skip entries with a null CountryCode.

For example, a user picks a country whose ISO is "DE" and later reopens the app. Under the present lines the picker shows its placeholder, the US mask is on the field, and submitting "15112345678" gets the invalid-number alert. Under the new lines the picker shows that country's name and code, the prefix and flag are filled and the DE mask is on the field, so the same digits go through the usual validation. A first-time user with no stored key sees exactly today's behaviour.

A test should pin down three things. Selecting a country stores its ISO. A new page with that key set and flags loaded shows the country, prefix and mask. A COUNTRYFLAGS_GET arriving after the user has chosen a different country leaves that choice and the typed number untouched.

@@ -91,31 +91,13 @@
             };
             
 
-            // The masked number is cleared because digits typed for the old country's format would
-            // not fit the new mask; the prefix comes from the newly assigned country.
+            // Selecting a country applies it and remembers its ISO code, so the next time this
+            // page opens the same country is preselected.
             ChooseCountryList.ItemSelected += (sender, args) => {
 
                 var countryFlagModel = args.SelectedItem as CountryFlagModel;
-                _viewModel.Number.Country = countryFlagModel;
-                _viewModel.Number.MaskedNumber = "";
-                PrefixField.Text = _viewModel.Number.Prefix;
-                FlagImg.Source = countryFlagModel.ImagePath;
-                CountryPicker.TextColor = Color.Black;
-                PickCountryImg.Rotation = 0;
-                CountryPicker.Text = countryFlagModel.Name+" "+ countryFlagModel.CountryCode.StringCode ;
-                CountryList.IsVisible = false;
-                // If the format lookup or the cast throws, the exception is swallowed and the
-                // previous mask stays on the field.
-                try
-                {
-                    ((NumberField.Behaviors.First()) as ObvaFen.Controls.MaskedBehavior).Mask = 
-                        NumbersManager.GetInstance().GetNumberFormat(countryFlagModel.CountryCode.ISO, true);
-                }
-                catch (Exception)
-                {
-
-                }
-
+                ApplyCountry(countryFlagModel);
+                Xamarin.Essentials.Preferences.Set("lastCountryISO", countryFlagModel.CountryCode.ISO);
             };
 
             TapGestureRecognizer tapCloseCountryList = new TapGestureRecognizer();
@@ -195,12 +177,56 @@
             });
         }
 
+        /// <summary>
+        /// The masked number is cleared because digits typed for the old country's format would
+        /// not fit the new mask; the prefix comes from the newly assigned country.
+        /// </summary>
+        private void ApplyCountry(CountryFlagModel countryFlagModel)
+        {
+            _viewModel.Number.Country = countryFlagModel;
+            _viewModel.Number.MaskedNumber = "";
+            PrefixField.Text = _viewModel.Number.Prefix;
+            FlagImg.Source = countryFlagModel.ImagePath;
+            CountryPicker.TextColor = Color.Black;
+            PickCountryImg.Rotation = 0;
+            CountryPicker.Text = countryFlagModel.Name+" "+ countryFlagModel.CountryCode.StringCode ;
+            CountryList.IsVisible = false;
+            // If the format lookup or the cast throws, the exception is swallowed and the
+            // previous mask stays on the field.
+            try
+            {
+                ((NumberField.Behaviors.First()) as ObvaFen.Controls.MaskedBehavior).Mask = 
+                    NumbersManager.GetInstance().GetNumberFormat(countryFlagModel.CountryCode.ISO, true);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Preselects the last chosen country once the list holds it. Does nothing when a country
+        /// is already set, so a later flags refresh never wipes the user's choice or typed digits.
+        /// </summary>
+        private void RestoreLastCountry()
+        {
+            if (_viewModel.Number.Country != null || _viewModel.CountryFlags == null)
+                return;
+            var iso = Xamarin.Essentials.Preferences.Get("lastCountryISO", "");
+            if (String.IsNullOrEmpty(iso))
+                return;
+            var saved = _viewModel.CountryFlags.OfType<CountryFlagModel>().FirstOrDefault(c => c.CountryCode != null && c.CountryCode.ISO == iso);
+            if (saved != null)
+                ApplyCountry(saved);
+        }
+
         protected override void OnAppearing()
         {
             // Registered first: flags that arrive meanwhile either come through the callback or
             // are already in the list.
             RegisterCallBackHandler();
             _viewModel.ShowCountryCodes();
+            RestoreLastCountry();
             // Hands MessageManager this page's retry handler; every path that navigates away sets
             // it back to null.
             MessageManager.GetInstance().ServerUnable = ResendMessageFromDialog;
@@ -392,9 +418,11 @@
                 case MessageType.COUNTRYFLAGS_GET:
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Refreshes the list first so the form appears already filled, and shows
-                        // it only when no connection alert is open.
+                        // Refreshes the list and preselects the remembered country first so the
+                        // form appears already filled, and shows it only when no connection alert
+                        // is open.
                         _viewModel.ShowCountryCodes();
+                        RestoreLastCountry();
                         if (_isDialogClosed)
                         {
                             SplashView.IsVisible = false;
